The report's upper flow limit displays oddly when the value sits just below a whole number: 12.97 appears as "13.0", while 12.02 appears as "12". Values that round to a whole number should show without decimals, so the limit reads consistently on the report.

ForceUpdate picks the format for textFlowHigh by comparing MaxFlow with its truncated integer part. If the distance is more than 0.05, the value goes through FloatFormatter.Set with "F1". Otherwise the integer cast is shown. The test only looks at how far the value is above the whole number below it, not at what F1 would actually print. So 12.97 has a fractional part of 0.97, takes the F1 branch and prints "13.0". Meanwhile 12.02 prints "12" and 13 prints "13". The same kind of limit gets two notations depending on which side of the integer it falls.

The fix is to decide using the value rounded to one decimal, which is what the reader sees. I round MaxFlow times ten to a whole number of tenths, away from zero. If that count is a multiple of ten, the value shows as a whole number. Otherwise it shows with F1. Under the new rule, 12.97 becomes 130 tenths and shows "13". 12.02 becomes 120 tenths and still shows "12". 12.3 becomes 123 tenths and still shows "12.3". The value 12.06 becomes 121 tenths and shows "12.1", the same as today. Another case changes too: 12.99 used to print "13.0" and now prints "13", because the whole-number branch uses the rounded tenths rather than truncating.

I move the rule into a small private static helper placed after ForceUpdate. The inline if/else and its comment then become one assignment. The comment moves to the helper and now describes rounding rather than truncation. The helper takes a double and formats with FloatFormatter.SetD, which the file already uses for doubles with "F" formats. MaxFlow is probably a float, because it is passed to Set, and it widens to double implicitly. The whole-number branch casts to long rather than int, so very large limits cannot overflow.

A test should cover 12.97 giving "13", 12.02 giving "12", 12.3 giving "12.3" and a plain 100 giving "100". Values exactly on a .x5 boundary depend on binary representation. Rounding away from zero keeps them in line with what F1 would print in the usual case.

@@ -87,16 +87,7 @@
             flowMeterSerial.Text = _data.Serial.ToString("D6");
             
             textFlowLow.Text = "0";
-            // A fractional part over 0.05 shows one decimal, e.g. 12.3 gives 12.3, while 12.02 is
-            // truncated and shown as 12.
-            if (Math.Abs(_data.MaxFlow - (int)_data.MaxFlow) > 0.05)
-            {
-                textFlowHigh.Text = FloatFormatter.Set(_data.MaxFlow, "F1");
-            }
-            else
-            {
-                textFlowHigh.Text = ((int)_data.MaxFlow).ToString();
-            }
+            textFlowHigh.Text = FormatFlow(_data.MaxFlow);
 
             // Voltages are divided by 1000 and shown with six decimals, e.g. 1250 is shown as 1.25
             // to six places.
@@ -128,6 +119,18 @@
             UpdateLayout();
         }
 
+        // A flow that rounds to a whole number at one decimal is shown without decimals, e.g.
+        // 12.02 gives 12 and 12.97 gives 13, while 12.3 gives 12.3.
+        private static string FormatFlow(double flow)
+        {
+            double tenths = Math.Round(flow * 10d, MidpointRounding.AwayFromZero);
+            if (tenths % 10d == 0d)
+            {
+                return ((long)(tenths / 10d)).ToString();
+            }
+            return FloatFormatter.SetD(flow, "F1");
+        }
+
         public WindowReportProperties ReStoreWindowReportProperties()
         {
             // Returns whatever WindowReportProperties.Load gives for the path; the constructor
